A saved prong carries its mother ID and parameters in the brep's user dictionary, but that data goes stale. Clearing or replacing the mother, moving the prong, or taking a motherless copy changes the live object only, so the geometry still names the old mother or the old plane until someone saves again. Document duplicates have the opposite fault: their saved data names the mother, while the object reports none. Saved data and live prong should agree after each of these operations, with document duplicates keeping their mother. Prongs never saved should stay unsaved.

A prong keeps the same facts in two places. The live object has _motherID and Parameters, and the brep's user dictionary has the copies that Save puts under ObjectKeys.motherID and ObjectKeys.prongParameters. The second set matters because it travels with the geometry, so it is probably what the rest of the program reads when a document is opened again. Nothing but Save touches it, and several operations change the live side without telling the dictionary.

The simplest case is NoMother. It sets _motherID to Guid.Empty and stops. Take a prong saved with mother M. After NoMother, GetMotherID gives Guid.Empty, but the dictionary still holds M. If the geometry is written out in that state, the link the user has just cut comes back with it. With the new lines both sides hold Guid.Empty as soon as NoMother returns.

NewMother has the same fault in both of its outcomes. With an ID N that resolves, the live object moves from M to N while the dictionary keeps M. With an ID that does not resolve, the live object ends up with no mother and the dictionary again keeps M. I keep the order it has now: clear first, look the object up, assign only on success. Each assignment now goes through one small method, SetMother, which sets the field and the saved ID together. A successful call writes the dictionary twice, which is cheap and leaves the failure path right without a special branch.

Moving is the second family. OnTransform moves Parameters.PlaneProng and then calls the base, so the live plane follows the brep. The serialized parameters do not. Suppose the plane's origin is (0,0,0) at the last save and the prong moves by (10,0,0). The live origin becomes (10,0,0), while the saved bytes, which probably include the plane, still describe (0,0,0). A prong rebuilt from them has its settings ten units away from its geometry. Under the new lines the parameters are serialized again after the move, so both say (10,0,0).

I refresh the saved parameters after base.OnTransform and not before it. If the base call swaps or detaches the brep while transforming it, a write made earlier could land on the wrong instance. Transforms that are not similarities return before this point, as the comment there says, so the plane stays where it was and the saved parameters have nothing new to record. I leave that rule alone.

The copies made by RGDuplicate are deliberately motherless: both overloads pass Guid.Empty to the constructor. But the brep comes from DuplicateBrep, and user data probably comes along with it, so the copy says no mother while its geometry still says M. I clear the saved ID on the duplicated brep before the ProngObject is built. At that point the brep is a free-standing object that belongs to the method, which is the safest moment to write to it.

The overload taking a transform needs one thing more. It transforms the plane in the duplicated parameters and then the brep, so the saved parameters on that brep are out of date in the same way as after OnTransform. There I refresh both the mother ID and the parameters. The plain overload changes no parameters, so the saved ones it inherits are as good as the source's and only the mother needs attention.

OnDuplicate is the mirror image. It copies the parameters and skips the mother ID, so a document duplicate has an empty _motherID while the saved data it inherits still names M. I could make them agree by clearing the saved ID, but that is the wrong direction. Rhino probably duplicates an object as part of ordinary operations such as moving it, so clearing would turn a temporary loss of the link into a permanent one. Carrying _motherID over keeps the prong attached and matches what its geometry already says.

That is the one result a caller can notice on the live object: GetMotherID on a document duplicate now returns M where it returns Guid.Empty today. The prong editor only tests whether an object is a ProngObject, in the places I know of, and that test is unaffected. Whether any other code uses an empty mother to recognise a fresh document copy still has to be checked. RGDuplicate stays the way to get a copy with no mother.

The obvious shortcut is to call Save from each of these places. I decide against it for two reasons. It would put a saved record on prongs nobody has saved, which is a new effect for callers that never asked for one. It would also push pending changes to Parameters into the dictionary when someone merely clears the mother. So I use two narrow updates, one for the mother ID and one for the parameters, and each writes only its own key.

Both updates first ask whether the brep already has a saved record. I test for ObjectKeys.prongParameters, since it is the last key Save writes and the one that is specific to prongs; a mother ID alone might have been put there by another kind of object. The check also answers false for a missing brep, because the empty constructor gives the object no geometry and NoMother on such an object has to go on working. Asking for UserDictionary on a brep without one probably attaches an empty dictionary, which carries no prong data and does no harm.

There is a limit to the parameter update. The saved parameters are one block of bytes, so I cannot rewrite only the plane. If someone changes Parameters, does not save, and then moves the prong, the move stores those changes as well. I accept that: the alternative is to leave a plane that is known to be wrong, and the live parameters are what the object is actually using.

The stored format does not change. The keys, the Guid value and the output of Serialize are the ones Save uses already, so existing documents read as before. A document that already holds a stale mother ID or plane is not repaired on loading; it becomes right the next time the relevant operation or a save touches the prong. The description at the top of the file has to mention the duplicate's mother and the refreshed record, because its present wording covers only the parameters.

Tests need a Rhino document, and they should compare the dictionary with the live object. For a prong saved with M, I would check both after NoMother, after NewMother with a known ID and with an unknown one, after a translation, and on both RGDuplicate copies, while confirming that the source's own record still says M. A document duplicate should report M. Finally, the same operations on a prong that was never saved should leave no prongParameters key behind, which is the case the shortcut through Save would get wrong.

@@ -3,8 +3,11 @@
  * ID of the object it belongs to. The mother ID is set at construction, cleared by NoMother, or
  * replaced through NewMother, which only accepts IDs that resolve in the active document. Save
  * writes the class tag, mother ID and serialized parameters into the brep's user dictionary, so
- * they travel with the geometry. Document duplication copies the parameters, while the RGDuplicate
- * copies start with no mother.
+ * they travel with the geometry. Once a prong has been saved, that record is kept in step with the
+ * object: changing the mother rewrites the saved mother ID, and transforming the prong rewrites the
+ * saved parameters. A prong that was never saved gets no record from these operations. Document
+ * duplication copies the parameters and the mother ID, while the RGDuplicate copies start with no
+ * mother, both in the object and in the record on their brep.
  */
 using System;
 using EvroTra.Geometry.Prongs;
@@ -80,11 +83,11 @@
 		}
 		
 		/// <summary>
-		/// Sets the mother ID as empty
+		/// Sets the mother ID as empty, also in the saved record if there is one
 		/// </summary>
 		public void NoMother()
 		{
-			_motherID = Guid.Empty;
+			SetMother(Guid.Empty);
 		}
 
 		/// <summary>
@@ -93,14 +96,14 @@
 		public void NewMother(Guid id, bool update = true)
 		{
 			// Cleared first so that an ID not found in the active document leaves the prong with
-			// no mother rather than the old one.
-			_motherID = Guid.Empty;
+			// no mother rather than the old one. The saved record follows in both cases.
+			SetMother(Guid.Empty);
             RhinoObject obj = RhinoDoc.ActiveDoc.Objects.Find(id);
             if (obj == null)
             {
-                return;    
+                return;
             }
-			_motherID = id;
+			SetMother(id);
             // Its result is discarded; for prongs it returns null and nothing is rebuilt.
             OnMotherModified(obj);
 		}
@@ -117,6 +120,60 @@
 			BrepGeometry.UserDictionary.Set(ObjectKeys.prongParameters, parameters);
 		}
 		#endregion
+
+		#region Saved record
+
+		/// <summary>
+		/// Assigns the mother ID and brings the saved record in line with it.
+		/// </summary>
+		private void SetMother(Guid id)
+		{
+			_motherID = id;
+			UpdateSavedMother(BrepGeometry, id);
+		}
+
+		/// <summary>
+		/// Returns true if the brep carries the data written by Save.
+		/// </summary>
+		private static bool HasSavedRecord(Brep brep)
+		{
+			// A prong made with the empty constructor has no brep yet.
+			if (brep == null)
+			{
+				return false;
+			}
+			// The parameters are the last entry written by Save and belong to prongs only, so
+			// their presence stands for the whole record.
+			return brep.UserDictionary.ContainsKey(ObjectKeys.prongParameters);
+		}
+
+		/// <summary>
+		/// Replaces the mother ID in the saved record of the brep.
+		/// Does nothing if the brep has no saved record.
+		/// </summary>
+		private static void UpdateSavedMother(Brep brep, Guid mother)
+		{
+			if (!HasSavedRecord(brep))
+			{
+				return;
+			}
+			brep.UserDictionary.Set(ObjectKeys.motherID, mother);
+		}
+
+		/// <summary>
+		/// Replaces the parameters in the saved record of the brep.
+		/// Does nothing if the brep has no saved record.
+		/// </summary>
+		private static void UpdateSavedParameters(Brep brep, ProngParameters p)
+		{
+			if (!HasSavedRecord(brep))
+			{
+				return;
+			}
+			byte[] parameters = p.Serialize();
+			brep.UserDictionary.Set(ObjectKeys.prongParameters, parameters);
+		}
+		#endregion
 		
 		/// <summary>
 		/// Duplicates all data from a source RhinoObject.
@@ -131,9 +188,11 @@
 			}
 
 			ProngObject pObj = (ProngObject)source;
-			// Parameters come from Duplicate instead of sharing the source's reference, and the
-			// mother ID is not copied here.
+			// Parameters come from Duplicate instead of sharing the source's reference.
 			Parameters = pObj.Parameters.Duplicate();
+			// The saved record that comes with the source's brep names its mother, so the
+			// duplicate has to report the same one.
+			_motherID = pObj._motherID;
 			base.OnDuplicate(source);
 		}
 		
@@ -165,6 +224,9 @@
 			// other transforms return before both this update and the base call.
 			Parameters.PlaneProng.Transform(transform);
 			base.OnTransform(transform);
+			// The saved parameters still describe the prong before the move. They are rewritten
+			// after the base call, so that the record goes to the brep the object ends up with.
+			UpdateSavedParameters(BrepGeometry, Parameters);
 		}
 		
 		/// <summary>
@@ -176,12 +238,15 @@
 		}
 
 		/// <summary>
-		/// Returns a duplicate of the object for IEvsaVanObject use
+		/// Returns a duplicate of the object for IEvsaVanObject use.
+		/// The duplicate has no mother, and neither has the saved record on its brep.
 		/// </summary>
 		public IEvsaVanObject RGDuplicate()
 		{
 			ProngParameters parameters = Parameters.Duplicate() as ProngParameters;
 			Brep brep = BrepGeometry.DuplicateBrep() as Brep;
+			// A record copied along with the brep would still name the source's mother.
+			UpdateSavedMother(brep, Guid.Empty);
 
 			ProngObject pObj = new ProngObject(brep, parameters, Guid.Empty);
 			return pObj;
@@ -199,6 +264,10 @@
 			parameters.PlaneProng.Transform(trans);
 			Brep brep = BrepGeometry.DuplicateBrep() as Brep;
 			brep.Transform(trans);
+			// A record copied along with the brep would still name the source's mother and hold
+			// the plane from before the transformation.
+			UpdateSavedMother(brep, Guid.Empty);
+			UpdateSavedParameters(brep, parameters);
 
 			ProngObject pObj = new ProngObject(brep, parameters, Guid.Empty);
 			return pObj;
